When a prefab of the options or Workshop screens does not match its script, the failure says almost nothing: a bare null reference or "no matching element" error with no prefab or object name. Some mismatches, such as a slider with no handler, a tab label without text, a duplicated name or a row whose children are out of order, pass in silence. Failures should name the prefab and what it lacks, even where that replaces a null reference error with a descriptive one. Silent mismatches should give a warning. Prefabs that match must come out as they do now.

The code here shapes prefabs by matching strings: object names, field names and method names have to agree with what the scripts declare. Nothing in the language checks that agreement, so a single wrong name shows up only when the prefab is shaped. At that moment the code knows the prefab, the name it wants and the names that exist, and today it passes none of that on.

The clearest case is `OptionsMove`. It looks up the parent and each child with `all.First`, and when nothing matches, the standard library throws an `InvalidOperationException` saying only that the sequence contains no matching element. The upload page asks for several names through this one method, so even a stack trace that leads to the right call leaves open which of its names is at fault. I want the exception to carry the name that was asked for.

The second group is null references. `go.transform.Find(button + "_Image").gameObject` fails that way if the image is not a direct child. So does `sliderObject.AddComponent<Slider>()` when the field is empty, `script.GetType()` when the prefab carries no script, and `go.GetComponent<Button>()` when `OptionsButton` gets no object. In each case I check the value just before it is used and throw an `InvalidOperationException` with the details. The exception type changes there, which a caller that catches null references specifically would notice. I think it unlikely that one does, but it is worth a search.

The third group worries me more, because nothing fails at all. If a slider field has no matching `_ValueChanged` method, the loop simply continues and the slider moves without changing any option. If a tab label field exists but holds no `Text`, the pattern match is false and the label never gets its name. These screens still work in part today, so throwing would turn a cosmetic or partial fault into a prefab that cannot be built. A warning through `Debug.LogWarning` is the right weight, and it leaves the outcome as it is.

For the tabs I need to separate two situations that the present one-line condition merges. A script with no field for a tab is ordinary: this method also handles screens that have no tabs, and a warning for each of five names there would be noise. A field that exists and does not hold a `Text` is a real mismatch. So I fetch the field first, skip quietly when it is null, and warn only in the second situation, reporting the type that was found or that the field is empty.

The Workshop rows have a weakness of their own. The row for an item puts title, description, preview and the three buttons in a fixed sequence, and a local repaint's row starts with the selection marker, then name, then preview. The code that fills them goes by position, so a stray object ahead of the title would put every text and button one place off with no error from here. After `OptionsUi` has run I compare the first children with the expected names and warn about each position that differs. I do it after that call because it may itself add objects to the row.

A name that occurs more than once is the last silent case. `First` takes whichever object comes first in the hierarchy, which may not be the one meant. I keep that choice, since the present layout may rest on it, and add a warning with the number of matches and the parent of each. A name looked up twice, once as a child and once as a parent, warns twice. I accept that rather than keep a record of what was already said.

Take `OptionsMove(go, button, button + "_Text")` with `btn_UploadItem`, on a prefab called Menu_SteamWorkshop_Upload whose text object is misspelled `btn_UploadItem_Txt`. Today the result is the "no matching element" error and nothing more. With the new lookup the message begins "Menu_SteamWorkshop_Upload: no object named 'btn_UploadItem_Text'" and goes on to list the objects that are there, so the misspelled one stands next to the name that was wanted. The exception type is the same as before.

For the silent side, suppose a script has a `GameObject` field `Slider_Volume` and its method is called `Slider_Volume_Changed`. The search compares with `Slider_Volume_ValueChanged`, ignoring case, finds nothing and today continues without a word. Under the new lines it still continues, so the slider exists with its range and has no listener, but the log names the prefab, the field, the script type and the method that was expected. The message says public, because `GetMethods()` without flags returns only public ones.

`OptionsButton` needs a little more care. The three-argument `Delegate.CreateDelegate` throws an `ArgumentException` about binding to the target method, without saying which method. I could catch that and wrap it, but there is an overload that returns null on a failed bind, and it reads better. I pass false for ignoring case, because the shorter overload is case sensitive too, and false for throwing. Then I throw an `ArgumentException` myself, so the type does not change and only the text gains the button, the script and the method.

I considered making everything strict, or everything a warning. Strictness would stop a prefab over a slider that may have no handler on purpose, and warnings alone would only delay the null reference by a line. The rule I follow is that whatever stops the shaping today still stops it, with a usable message, and whatever is passed over today is still passed over, with a warning. The checks sit at the point of use, so no extra pass over the prefab is needed.

The helpers stay private and carry the same `Options` prefix as their neighbours, because `Assets` is a partial class and a general name could collide with another part. `Assets` calls `RegisterOptions` from its static constructor, and that signature stays as it is. The lambdas are only stored there, so the new checks run when a prefab is shaped and not when the class is initialised. No new import is needed: `Debug` comes with `UnityEngine`, and `Select` and `Where` come with `System.Linq`.

A test should first pin that matching prefabs produce no warning and the same hierarchy. Then it should take one object out and assert that the message contains both the prefab name and the missing name. It should give a script a slider field with no handler and expect one warning and a slider that is still there. For the rows, putting one extra object ahead of the six expected children should give six warnings, one for each position from 0 to 5. A duplicated name should still resolve to the first match.

@@ -43,7 +43,10 @@
                 Script_Menu_SteamWorkshop_Upload upload = go.GetComponent<Script_Menu_SteamWorkshop_Upload>();
                 foreach ((string button, string method) in new[] { ("btn_UploadItem", "showPanel_DataForm"), ("btn_UpdateItem", "showPanel_DataFormAsUpdate") })
                 {
-                    GameObject image = go.transform.Find(button + "_Image").gameObject;
+                    Transform found = go.transform.Find(button + "_Image");
+                    if (found == null)
+                        throw new InvalidOperationException($"{go.name}: no direct child '{button}_Image' for the button '{button}'. Objects in the prefab: {OptionsNames(go)}");
+                    GameObject image = found.gameObject;
                     image.name = button;
                     OptionsMove(go, button, button + "_Text");
                     OptionsButton(image, upload, method);
@@ -72,6 +75,7 @@
                 OptionsRowButton(go, "btn_Unsubscribe", typeof(Script_UIEventHandler_Menu_SteamWorkshop_WorkshopItemUnsubscribeButton));
                 OptionsRowButton(go, "btn_Download", typeof(Script_UIEventHandler_Menu_SteamWorkshop_WorkshopItemDownloadButton));
                 OptionsUi(go);
+                OptionsCheckRow(go, "text_Title", "text_Description", "rawImage_Preview", "btn_Subscribe", "btn_Unsubscribe", "btn_Download");
             };
             // A local repaint's row on the upload page: 0 selection marker, 1 name, 2 preview.
             ScriptOf["Menu_SteamWorkshop_RepaintEntry"] = typeof(Script_UIEventHandler_Menu_SteamWorkshop_RepaintButton);
@@ -81,6 +85,7 @@
                 Child(go.transform, "text_Name").gameObject.AddComponent<Text>();
                 Child(go.transform, "rawImage_Preview").gameObject.AddComponent<RawImage>();
                 OptionsUi(go);
+                OptionsCheckRow(go, "selected", "text_Name", "rawImage_Preview");
             };
         }
 
@@ -91,11 +96,22 @@
         {
             UiParts(go);
             MonoBehaviour script = go.GetComponent<MonoBehaviour>();
+            if (script == null)
+                throw new InvalidOperationException($"{go.name}: the prefab has no script to take its tabs and sliders from");
             foreach (string tab in new[] { "Game", "Graphics", "Controller", "Audio", "Input" })
-                if (script.GetType().GetField("btn_" + tab + "_Text")?.GetValue(script) is Text label) label.text = tab;
+            {
+                // A screen without this tab has no such field; a field without a Text is a mismatch.
+                FieldInfo field = script.GetType().GetField("btn_" + tab + "_Text");
+                if (field == null) continue;
+                object value = field.GetValue(script);
+                if (value is Text label) label.text = tab;
+                else Debug.LogWarning($"{go.name}: the tab label '{field.Name}' of {script.GetType().Name} holds no Text but {value?.GetType().Name ?? "nothing"}");
+            }
             foreach (FieldInfo f in script.GetType().GetFields().Where(f => f.Name.StartsWith("Slider_") && f.FieldType == typeof(GameObject)))
             {
                 GameObject sliderObject = (GameObject)f.GetValue(script);
+                if (sliderObject == null)
+                    throw new InvalidOperationException($"{go.name}: the slider field '{f.Name}' of {script.GetType().Name} holds no object. Objects in the prefab: {OptionsNames(go)}");
                 Slider slider = sliderObject.AddComponent<Slider>();
                 if (OptionsSliderRanges.TryGetValue(f.Name.Substring("Slider_".Length), out (float min, float max) range))
                 {
@@ -103,7 +119,11 @@
                     slider.minValue = range.min;
                 }
                 MethodInfo changed = script.GetType().GetMethods().FirstOrDefault(m => string.Equals(m.Name, f.Name + "_ValueChanged", StringComparison.OrdinalIgnoreCase));
-                if (changed == null) continue;
+                if (changed == null)
+                {
+                    Debug.LogWarning($"{go.name}: the slider '{f.Name}' calls nothing, as {script.GetType().Name} has no public method '{f.Name}_ValueChanged'");
+                    continue;
+                }
                 PrefabCall call = sliderObject.AddComponent<PrefabCall>();
                 call.screen = script;
                 call.click = changed.Name;
@@ -114,16 +134,53 @@
         // A button whose click the editor set to call a method of the screen's script.
         private static void OptionsButton(GameObject go, MonoBehaviour script, string method)
         {
+            if (go == null)
+                throw new InvalidOperationException($"{script.gameObject.name}: no object for the button that calls {script.GetType().Name}.{method}");
             Button button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
-            button.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, method));
+            // Case sensitive, and null instead of an exception that does not name the method.
+            Delegate click = Delegate.CreateDelegate(typeof(UnityAction), script, method, false, false);
+            if (click == null)
+                throw new ArgumentException($"{script.gameObject.name}: the button '{go.name}' cannot call '{method}', as {script.GetType().Name} has no such method without parameters and result", nameof(method));
+            button.onClick.AddListener((UnityAction)click);
         }
 
         // Puts the named objects of a prefab under one of its objects (all found by name anywhere in the prefab).
         private static void OptionsMove(GameObject go, string parent, params string[] children)
         {
             Transform[] all = go.GetComponentsInChildren<Transform>(true);
-            Transform target = all.First(t => t.gameObject.name == parent);
-            foreach (string child in children) all.First(t => t.gameObject.name == child).SetParent(target, false);
+            Transform target = OptionsNamed(go, all, parent);
+            foreach (string child in children) OptionsNamed(go, all, child).SetParent(target, false);
+        }
+
+        // The first of a prefab's objects with a name; says which name is missing, and warns when several have it.
+        private static Transform OptionsNamed(GameObject go, Transform[] all, string name)
+        {
+            Transform[] found = all.Where(t => t.gameObject.name == name).ToArray();
+            if (found.Length == 0)
+                throw new InvalidOperationException($"{go.name}: no object named '{name}'. Objects in the prefab: {OptionsNames(go)}");
+            if (found.Length > 1)
+            {
+                string parents = string.Join(", ", found.Select(t => t.parent == null ? "(root)" : t.parent.gameObject.name));
+                Debug.LogWarning($"{go.name}: {found.Length} objects are named '{name}' (under {parents}), the first is used");
+            }
+            return found[0];
+        }
+
+        // The names of all objects of a prefab, for the messages about one that is missing.
+        private static string OptionsNames(GameObject go)
+        {
+            return string.Join(", ", go.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject.name));
+        }
+
+        // The rows are read by child index: warns about each child that is not at its place.
+        private static void OptionsCheckRow(GameObject row, params string[] children)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                string actual = i < row.transform.childCount ? row.transform.GetChild(i).gameObject.name : null;
+                if (actual == children[i]) continue;
+                Debug.LogWarning($"{row.name}: child {i} should be '{children[i]}' but is " + (actual == null ? "missing" : "'" + actual + "'"));
+            }
         }
 
         private static void OptionsRowButton(GameObject row, string name, Type handler)
